Declaring the attributes of a database trigger for schema comparison takes six lines each, and fifteen of them differ only in label, kind, property, flags, priority and category. The cast, empty default and string comparer are repeated every time, so a slip in one copy is hard to spot. The comment above them also claims that an object of another type yields null, when it actually throws. Please make each plain string attribute a short declaration with the shared parts stated once, and correct the comment. Labels, kinds, flags, priorities, categories, order and results must stay the same.

The static constructor of OracleScDatabaseTrigger builds the attribute descriptors one after another. For a plain string attribute it constructs an OracleScObjectValuePropertyDescriptor<string>, stores it in genericDes, sets Category and adds it to allProps. That takes six lines, and fifteen attributes follow exactly that shape: thirteen in triggerCat, from Trigger Name to Instead Of Row, and two in streamsCat, Fire Once and Apply Server Only.

What varies between the fifteen is small: the label, the kind, the property that the two accessors touch, the flags, the priority and the category. Everything else is identical: the cast to OracleScTrigger written once in the getter and again in the setter, string.Empty as the default, the literal 0 after the flags, and s_vDefaultStringComparer. The varying values are the ones a reader needs to check, and they sit scattered among the constant ones.

That matters because the mistakes this layout invites are quiet ones. A getter reading BeforeRow next to a setter writing AfterRow would compile, and so would a descriptor that keeps the previous block's category. With six near-identical lines per attribute, comparing flags or priorities down the list means scrolling and picking out numbers. With one row per attribute, the columns line up closely enough to read as a table.

The comment above the first descriptor is a separate problem. It says the accessors return null for any object of another type. They do not. The expression (x as OracleScTrigger).Name yields null from the cast and then dereferences it, so it throws a NullReferenceException. Anyone relying on the comment would expect a harmless null from a mismatched object.

I want a private static method in this class, AddStringProperty, that takes the list, the category and the six per-attribute values, builds the descriptor and appends it. Its accessors are typed as Func<OracleScTrigger, string> and Action<OracleScTrigger, string>, so a row can say t => t.Name and (t, s) => t.Name = s. For these fifteen attributes the cast then appears only inside the method. Func and Action need no new import, since they live in System.

A lighter option is a method that only assigns the category and adds a finished descriptor. It would save two lines per attribute but leave the casts, the default and the comparer repeated fifteen times, which is most of the noise. Going the other way, finding the property by its name through reflection would shorten the rows further, but it would trade compile-time checking for strings. Typed lambdas keep the compiler checking every property name.

Not every descriptor belongs in that method. Description and Trigger Body use the text comparer, and PL/SQL Settings is a field descriptor with its own constructor. I could add a comparer parameter to cover the two text attributes, but then every ordinary row would carry an argument that matters only twice. Leaving those in full makes the exceptions visible, and a short comment at Description and at Trigger Body says why they look different. The genericDes local therefore stays in the constructor.

Take Instead Of Row as an example. Today it is built with the kind DatabaseTriggerInsteadOfRow, flags 5u, priority 9700 and triggerCat, and reading it from a trigger whose InsteadOfRow is "YES" gives "YES". The new row passes the same label, kind, flags, priority and category. The descriptor's getter casts the object, hands it to t => t.InsteadOfRow and gives "YES" again. Writing "NO" goes through the matching setter to the same property.

Now take an object that is not an OracleScTrigger. Today the cast gives null and reading Name throws a NullReferenceException. Under the new lines the cast inside AddStringProperty gives null, the row's lambda receives that null, and t.Name throws the same exception. I keep that behaviour on purpose: quietly returning null there would be a change in results, and nothing asks for one. Only the comment changes, so that it states what happens.

Order needs care, because the list position and the priority both come from this constructor. The rows are called in the same sequence, and Description and Trigger Body keep their places among them. Trigger Body still comes after Apply Server Only while carrying 10250, the mismatch the constructor's summary already explains. I leave the priorities as written literals rather than computing them from position, since Trigger Body and PL/SQL Settings would break any such rule.

The flags are plain unsigned numbers here: 11u for Trigger Name, 3u for Trigger Type, and 5u or 1u for the other rows. Naming them would be pleasant, but these lines do not say what the individual bits mean, and guessing would put wrong names in the code. The new method takes them as uint and passes them on. The priority is an int, matching the literals; the descriptor's constructor probably declares it that way, and a build settles it.

At run time each read or write goes through one more delegate call, and each of the fifteen descriptors holds a small closure over its getter and setter. The descriptors live in a static collection that is set up once for the type, so the extra allocations do not grow with the number of triggers compared. The new method appends to the list and keeps no reference to it, so the list is still reachable only through the constructor's local when it is wrapped.

Callers should notice nothing. The builder creates triggers with a parameterless new OracleScDatabaseTrigger(), and the trigger collection is simply typed on the class, so neither depends on how the descriptors are put together. The new method is private, which keeps it from becoming part of what other classes might lean on.

A test should pin the table rather than the method. It would enumerate the descriptors and check label, kind, category and position against a written list, with flags and priority as well if the descriptor exposes them. It would also give each string attribute a distinct value through its descriptor, read it back, and confirm that only the intended property changed, which catches a crossed getter and setter. One more case can hand a descriptor an object of another type and expect the NullReferenceException that the corrected comment describes.

@@ -71,7 +71,8 @@
 		/// default of string.Empty, flags, a comparer and a priority. The priorities descend in
 		/// steps of 100 from 11000 in list order. Trigger Body is added near the end but carries
 		/// 10250, which places it between Action Type (10300) and Crossedition (10200) by priority.
-		/// PL/SQL Settings uses 6000.
+		/// PL/SQL Settings uses 6000. Attributes compared with the default string comparer are added
+		/// through AddStringProperty. The two text attributes and PL/SQL Settings are built in full.
 		/// </summary>
 		static OracleScDatabaseTrigger()
 		{
@@ -91,52 +92,17 @@
 
 			IOracleScObjectGenericPropertyDescriptor genericDes;
 
-			// The getters and setters cast to OracleScTrigger, so they read and write base trigger
-			// properties and return null for any object of another type.
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Trigger Name", OracleScPropertyDescriptorKind.DatabaseTriggerTriggerName,
-				x => (x as OracleScTrigger).Name, (x, s) => (x as OracleScTrigger).Name = s, string.Empty,
-				11u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 11000);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Trigger Type", OracleScPropertyDescriptorKind.DatabaseTriggerTriggerType,
-				x => (x as OracleScTrigger).Type, (x, s) => (x as OracleScTrigger).Type = s, string.Empty,
-				3u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10900);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Triggering Event", OracleScPropertyDescriptorKind.DatabaseTriggerTriggeringEvent,
-				x => (x as OracleScTrigger).TriggeringEvent, (x, s) => (x as OracleScTrigger).TriggeringEvent = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10800);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Nested Column Name", OracleScPropertyDescriptorKind.DatabaseTriggerNestedColumnName,
-				x => (x as OracleScTrigger).ColumnName, (x, s) => (x as OracleScTrigger).ColumnName = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10700);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Referencing Names", OracleScPropertyDescriptorKind.DatabaseTriggerReferencingNames,
-				x => (x as OracleScTrigger).ReferencingNames, (x, s) => (x as OracleScTrigger).ReferencingNames = s, string.Empty,
-				1u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10600);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("When Clause", OracleScPropertyDescriptorKind.DatabaseTriggerWhenClause,
-				x => (x as OracleScTrigger).WhenClause, (x, s) => (x as OracleScTrigger).WhenClause = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10500);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
+			// The accessors are typed to OracleScTrigger, so they read and write base trigger
+			// properties. An object of another type fails with a NullReferenceException.
+			AddStringProperty(allProps, triggerCat, "Trigger Name", OracleScPropertyDescriptorKind.DatabaseTriggerTriggerName, t => t.Name, (t, s) => t.Name = s, 11u, 11000);
+			AddStringProperty(allProps, triggerCat, "Trigger Type", OracleScPropertyDescriptorKind.DatabaseTriggerTriggerType, t => t.Type, (t, s) => t.Type = s, 3u, 10900);
+			AddStringProperty(allProps, triggerCat, "Triggering Event", OracleScPropertyDescriptorKind.DatabaseTriggerTriggeringEvent, t => t.TriggeringEvent, (t, s) => t.TriggeringEvent = s, 5u, 10800);
+			AddStringProperty(allProps, triggerCat, "Nested Column Name", OracleScPropertyDescriptorKind.DatabaseTriggerNestedColumnName, t => t.ColumnName, (t, s) => t.ColumnName = s, 5u, 10700);
+			AddStringProperty(allProps, triggerCat, "Referencing Names", OracleScPropertyDescriptorKind.DatabaseTriggerReferencingNames, t => t.ReferencingNames, (t, s) => t.ReferencingNames = s, 1u, 10600);
+			AddStringProperty(allProps, triggerCat, "When Clause", OracleScPropertyDescriptorKind.DatabaseTriggerWhenClause, t => t.WhenClause, (t, s) => t.WhenClause = s, 5u, 10500);
 
 			// Description is the only descriptor in the Comments category. Like Trigger Body, it
-			// uses the text comparer rather than the default string comparer.
+			// uses the text comparer rather than the default string comparer, so it is built in full.
 			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Description", OracleScPropertyDescriptorKind.DatabaseTriggerDescription,
 				x => (x as OracleScTrigger).Description, (x, s) => (x as OracleScTrigger).Description = s, string.Empty,
 				33u,
@@ -144,70 +110,19 @@
 			genericDes.Category = commentsCat;
 			allProps.Add(genericDes);
 
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Action Type", OracleScPropertyDescriptorKind.DatabaseTriggerActionType,
-				x => (x as OracleScTrigger).ActionType, (x, s) => (x as OracleScTrigger).ActionType = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10300);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Crossedition", OracleScPropertyDescriptorKind.DatabaseTriggerCrossedition,
-				x => (x as OracleScTrigger).Crossedition, (x, s) => (x as OracleScTrigger).Crossedition = s, string.Empty,
-				1u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10200);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Before Statement", OracleScPropertyDescriptorKind.DatabaseTriggerBeforeStatement,
-				x => (x as OracleScTrigger).BeforeStatement, (x, s) => (x as OracleScTrigger).BeforeStatement = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10100);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Before Row", OracleScPropertyDescriptorKind.DatabaseTriggerBeforeRow,
-				x => (x as OracleScTrigger).BeforeRow, (x, s) => (x as OracleScTrigger).BeforeRow = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 10000);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("After Row", OracleScPropertyDescriptorKind.DatabaseTriggerAfterRow,
-				x => (x as OracleScTrigger).AfterRow, (x, s) => (x as OracleScTrigger).AfterRow = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 9900);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("After Statement", OracleScPropertyDescriptorKind.DatabaseTriggerAfterStatement,
-				x => (x as OracleScTrigger).AfterStatement, (x, s) => (x as OracleScTrigger).AfterStatement = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 9800);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
-
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Instead Of Row", OracleScPropertyDescriptorKind.DatabaseTriggerInsteadOfRow,
-				x => (x as OracleScTrigger).InsteadOfRow, (x, s) => (x as OracleScTrigger).InsteadOfRow = s, string.Empty,
-				5u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 9700);
-			genericDes.Category = triggerCat;
-			allProps.Add(genericDes);
+			AddStringProperty(allProps, triggerCat, "Action Type", OracleScPropertyDescriptorKind.DatabaseTriggerActionType, t => t.ActionType, (t, s) => t.ActionType = s, 5u, 10300);
+			AddStringProperty(allProps, triggerCat, "Crossedition", OracleScPropertyDescriptorKind.DatabaseTriggerCrossedition, t => t.Crossedition, (t, s) => t.Crossedition = s, 1u, 10200);
+			AddStringProperty(allProps, triggerCat, "Before Statement", OracleScPropertyDescriptorKind.DatabaseTriggerBeforeStatement, t => t.BeforeStatement, (t, s) => t.BeforeStatement = s, 5u, 10100);
+			AddStringProperty(allProps, triggerCat, "Before Row", OracleScPropertyDescriptorKind.DatabaseTriggerBeforeRow, t => t.BeforeRow, (t, s) => t.BeforeRow = s, 5u, 10000);
+			AddStringProperty(allProps, triggerCat, "After Row", OracleScPropertyDescriptorKind.DatabaseTriggerAfterRow, t => t.AfterRow, (t, s) => t.AfterRow = s, 5u, 9900);
+			AddStringProperty(allProps, triggerCat, "After Statement", OracleScPropertyDescriptorKind.DatabaseTriggerAfterStatement, t => t.AfterStatement, (t, s) => t.AfterStatement = s, 5u, 9800);
+			AddStringProperty(allProps, triggerCat, "Instead Of Row", OracleScPropertyDescriptorKind.DatabaseTriggerInsteadOfRow, t => t.InsteadOfRow, (t, s) => t.InsteadOfRow = s, 5u, 9700);
 
 			// Fire Once and Apply Server Only form the Streams category.
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Fire Once", OracleScPropertyDescriptorKind.DatabaseTriggerFireOnce,
-				x => (x as OracleScTrigger).FireOnce, (x, s) => (x as OracleScTrigger).FireOnce = s, string.Empty,
-				1u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 9600);
-			genericDes.Category = streamsCat;
-			allProps.Add(genericDes);
+			AddStringProperty(allProps, streamsCat, "Fire Once", OracleScPropertyDescriptorKind.DatabaseTriggerFireOnce, t => t.FireOnce, (t, s) => t.FireOnce = s, 1u, 9600);
+			AddStringProperty(allProps, streamsCat, "Apply Server Only", OracleScPropertyDescriptorKind.DatabaseTriggerApplyServerOnly, t => t.ApplyServerOnly, (t, s) => t.ApplyServerOnly = s, 1u, 9500);
 
-			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Apply Server Only", OracleScPropertyDescriptorKind.DatabaseTriggerApplyServerOnly,
-				x => (x as OracleScTrigger).ApplyServerOnly, (x, s) => (x as OracleScTrigger).ApplyServerOnly = s, string.Empty,
-				1u,
-					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, 9500);
-			genericDes.Category = streamsCat;
-			allProps.Add(genericDes);
-
+			// Trigger Body uses the text comparer, so it is built in full like Description.
 			genericDes = new OracleScObjectValuePropertyDescriptor<string>("Trigger Body", OracleScPropertyDescriptorKind.DatabaseTriggerTriggerBody,
 				x => (x as OracleScTrigger).TriggerBody, (x, s) => (x as OracleScTrigger).TriggerBody = s, string.Empty,
 				5u,
@@ -233,6 +148,23 @@
 		}
 
 		/// <summary>
+		/// Builds the descriptor of a plain string attribute and appends it to the list. The
+		/// default of string.Empty and the default string comparer are fixed here. The accessors
+		/// receive null when the described object is not an OracleScTrigger.
+		/// </summary>
+		private static void AddStringProperty(List<IOracleScObjectGenericPropertyDescriptor> props, OracleScPropertyDescriptorCategory category,
+			string displayName, OracleScPropertyDescriptorKind kind,
+			Func<OracleScTrigger, string> getter, Action<OracleScTrigger, string> setter, uint flags, int priority)
+		{
+			IOracleScObjectGenericPropertyDescriptor genericDes = new OracleScObjectValuePropertyDescriptor<string>(displayName, kind,
+				x => getter(x as OracleScTrigger), (x, s) => setter(x as OracleScTrigger, s), string.Empty,
+				flags,
+					0, OracleScPropertyDescriptorComparers.s_vDefaultStringComparer, priority);
+			genericDes.Category = category;
+			props.Add(genericDes);
+		}
+
+		/// <summary>
 		/// The filtering by descriptor type and flags is done in the shared collection, not per
 		/// instance.
 		/// </summary>
